If building the RFQ_VENDOR column list fails partway, the half-filled list stays behind. Every later read of Fields in that process then fails with a duplicate key error on RFQ_ID, which hides the real cause. Readers that skip the lock also depend on a plain flag to tell them the list is ready. Fields should only ever hand out a complete list, and a failed first read should leave nothing behind, so the next read starts clean. Each column name should also be stated once in code, so key and definition cannot drift apart. The 27 columns, their values and the single shared list stay as they are.

The Fields getter fills a static SortedList called ret in place and uses a separate static bool, retInit, to say when the filling is done. That splits one fact, whether the schema is ready, across two variables. The list exists from the moment the class is initialised, so for a while it is reachable but empty, then partly filled, then complete, and only the flag tells those states apart.

The weakness shows when the filling stops in the middle. The existing comment on the last step admits it: if an Add throws, the flag stays false, the next read retries, and that retry throws at once on RFQ_ID because the key is already there. One interrupted build therefore breaks the table schema for the rest of the process, and the message seen from then on is about a duplicate RFQ_ID, which has nothing to do with what went wrong first.

To make that concrete, suppose constructing the definition for NAME throws on the first read. Under the present code ret already holds six entries: RFQ_ID, VENDOR_ID, QUOTED_DATE, EXPIRATION_DATE, FOLLOWUP_DATE and EXPECTED_DATE. The first caller sees the real exception. The second caller finds retInit false, enters the lock, tries to add RFQ_ID and gets an ArgumentException from SortedList.Add. So does the third, and every one after it.

With the list built in a local variable, the same failure leaves ret null and the six entries are simply dropped with the local. The second caller starts from an empty list. If the cause was passing, it gets all 27 columns; if it was not, it gets the same real exception as the first caller. Either way the error describes the actual problem.

The second weakness is the read outside the lock. retInit is an ordinary bool, and a thread that sees it as true goes straight on to use ret. On a platform with weak memory ordering, nothing in that read guarantees that the thread also sees every write made to the list before the flag was set. In practice this probably never bites on common hardware, but the double test is only sound if the thing being tested is published properly. Making ret itself the marker and declaring it volatile settles this: a non-null reference means the contents behind it were written first.

That makes retInit redundant, so I replace it rather than keep both. The lock can no longer be taken on ret, since ret is null exactly when the lock is needed, so a small private object takes over that role. It also has the small advantage that the lock target is never handed to callers, whereas the list is.

There are two alternatives the code itself suggests. One is to clear ret at the start of the guarded block. That would cure the duplicate key error, but the list would still be mutated in place and the unlocked read would still lean on a plain flag. The other is to move everything into a static field initialiser or a static constructor. There a failure would surface as a TypeInitializationException and the type would stay unusable for the life of the process, which is the very behaviour I want to get rid of. Keeping the lazy build and publishing the finished list is the smaller and better step.

Since every one of the 27 Add calls has to point at the local list anyway, this is the moment to deal with the other awkwardness in them. Each call spells the column name twice, once as the key and once as the first constructor argument. Nothing checks that they agree, so a typo in one would give a column that is found under one name and describes itself with another. A helper that takes the name once and uses it for both makes that mistake impossible.

The calls also come in only two shapes. Every System.String column passes 22 as the third argument, and every System.DateTime column passes 6, then false, then 7. I therefore use two helpers, AddText and AddDate, and keep those fixed values inside them. What is left at each call is what really varies: the name, and for text columns the boolean and the size. One general helper with all five values would have kept the repeated pairs at every call, where a 22 could still end up beside a DateTime.

Two columns show that the values survive. CONTACT_INITIAL is today stored under the key CONTACT_INITIAL with a definition built from that name, System.String, 22, false and 2; AddText with false and 2 passes exactly those five arguments. EXPIRATION_DATE is built today from its name, System.DateTime, 6, false and 7; AddDate receives only the name and supplies the other four itself. RFQ_ID and VENDOR_ID keep true and 15.

I name the boolean isKey because it is true only for RFQ_ID and VENDOR_ID, which together probably identify a row. That is an inference, so the comment on the helper says plainly that it is the fourth constructor argument. I also type the size as int. The constructor receives integer literals today, so its parameter is probably an int, but that should be confirmed by a build, because a variable does not convert to a narrower type the way a constant does.

For callers the visible contract does not move. Fields still returns a SortedList of the same type, sorted by key, and every successful read returns the same object on any instance. It is also still the shared list itself, so a caller that adds or removes entries still affects everyone, as the comment above the return warns. I leave that alone, because returning copies would change results for anyone comparing references or relying on the cost of a read. The only difference to notice is after a failed build, where the duplicate key error no longer appears.

The inner test keeps its place, but its reason changes. Before, it prevented a second round of Adds from throwing. Now a second round would succeed quietly and replace the list, so two threads racing on the first read could end up holding different objects. The comment needs to say that, and the header and field comments need to describe a list that is published when finished rather than filled where it stands.

A test should pin down that Fields has 27 entries and that two instances return the same reference. It should check the arguments that vary, for instance size 15 for RFQ_ID, 100 for SUPPLIER_QUOTE_ID and 7 for QUOTED_DATE, through whatever members the definition offers. A further case can start several threads on the first read and assert that they all receive one object with all 27 keys. The failure path is harder to reach from outside, since every input is a constant, so I would rely on reading for that: ret is assigned in one place only, after the last column.

@@ -1,7 +1,8 @@
 /*
  * Supplies the RFQ_VENDOR table schema for the 7.1.2 Oracle engine through the iTableObjectSchema
  * members: a constant name, a version and a column list. The column list is built once per process
- * into a static SortedList of 27 FieldObjectDefinition entries keyed by column name. Every later
+ * as a SortedList of 27 FieldObjectDefinition entries keyed by column name, and a static field
+ * receives it only when it is complete. Every later
  * read of Fields, on any instance, returns that same list object. Only RFQ_ID and VENDOR_ID pass
  * true as the fourth constructor argument.
  */
@@ -40,16 +41,15 @@
 
 
 		/// <summary>
-		/// Static, so one list serves every RFQ_VENDOR instance, and the list itself is the lock
-		/// target while it is filled.
+		/// Static, so one list serves every RFQ_VENDOR instance. Null until a complete list exists,
+		/// and volatile so that a read outside the lock sees all the entries behind the reference.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
 		/// <summary>
-		/// Stays false until every Add below has run, and it is the only marker that the list is
-		/// complete.
+		/// Lock target while the list is built, because ret is still null at that time.
 		/// </summary>
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
 
 		/// <summary>
 		/// Table definition
@@ -58,70 +58,70 @@
 		{
 			get {
 				// The outer test lets reads after the first one skip the lock. The inner test
-				// stops a thread that waited on the lock from adding the 27 keys a second time,
-				// which would throw because SortedList.Add rejects a key already present.
-				if (!retInit)
-				lock (ret) 
-				if (!retInit)
+				// stops a thread that waited on the lock from building a second list, which would
+				// leave two callers holding different objects.
+				if (ret == null)
+				lock (retLock)
+				if (ret == null)
 				{
+					SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
 					// RFQ_ID
-					ret.Add("RFQ_ID", new FieldObjectDefinition("RFQ_ID", typeof(System.String), 22, true, 15));
+					AddText(columns, "RFQ_ID", true, 15);
 					// VENDOR_ID
-					ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 22, true, 15));
+					AddText(columns, "VENDOR_ID", true, 15);
 					// QUOTED_DATE
-					ret.Add("QUOTED_DATE", new FieldObjectDefinition("QUOTED_DATE", typeof(System.DateTime), 6, false, 7));
+					AddDate(columns, "QUOTED_DATE");
 					// EXPIRATION_DATE
-					ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(System.DateTime), 6, false, 7));
+					AddDate(columns, "EXPIRATION_DATE");
 					// FOLLOWUP_DATE
-					ret.Add("FOLLOWUP_DATE", new FieldObjectDefinition("FOLLOWUP_DATE", typeof(System.DateTime), 6, false, 7));
+					AddDate(columns, "FOLLOWUP_DATE");
 					// EXPECTED_DATE
-					ret.Add("EXPECTED_DATE", new FieldObjectDefinition("EXPECTED_DATE", typeof(System.DateTime), 6, false, 7));
+					AddDate(columns, "EXPECTED_DATE");
 					// NAME
-					ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 22, false, 50));
+					AddText(columns, "NAME", false, 50);
 					// ADDR_1
-					ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), 22, false, 50));
+					AddText(columns, "ADDR_1", false, 50);
 					// ADDR_2
-					ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), 22, false, 50));
+					AddText(columns, "ADDR_2", false, 50);
 					// ADDR_3
-					ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), 22, false, 50));
+					AddText(columns, "ADDR_3", false, 50);
 					// CITY
-					ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(System.String), 22, false, 30));
+					AddText(columns, "CITY", false, 30);
 					// STATE
-					ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(System.String), 22, false, 10));
+					AddText(columns, "STATE", false, 10);
 					// ZIPCODE
-					ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 22, false, 10));
+					AddText(columns, "ZIPCODE", false, 10);
 					// COUNTRY
-					ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 22, false, 50));
+					AddText(columns, "COUNTRY", false, 50);
 					// CONTACT_FIRST_NAME
-					ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(System.String), 22, false, 30));
+					AddText(columns, "CONTACT_FIRST_NAME", false, 30);
 					// CONTACT_LAST_NAME
-					ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(System.String), 22, false, 30));
+					AddText(columns, "CONTACT_LAST_NAME", false, 30);
 					// CONTACT_INITIAL
-					ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(System.String), 22, false, 2));
+					AddText(columns, "CONTACT_INITIAL", false, 2);
 					// CONTACT_POSITION
-					ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(System.String), 22, false, 20));
+					AddText(columns, "CONTACT_POSITION", false, 20);
 					// CONTACT_HONORIFIC
-					ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(System.String), 22, false, 15));
+					AddText(columns, "CONTACT_HONORIFIC", false, 15);
 					// CONTACT_SALUTATION
-					ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(System.String), 22, false, 60));
+					AddText(columns, "CONTACT_SALUTATION", false, 60);
 					// CONTACT_PHONE
-					ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(System.String), 22, false, 20));
+					AddText(columns, "CONTACT_PHONE", false, 20);
 					// CONTACT_FAX
-					ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(System.String), 22, false, 20));
+					AddText(columns, "CONTACT_FAX", false, 20);
 					// SUPPLIER_QUOTE_ID
-					ret.Add("SUPPLIER_QUOTE_ID", new FieldObjectDefinition("SUPPLIER_QUOTE_ID", typeof(System.String), 22, false, 100));
+					AddText(columns, "SUPPLIER_QUOTE_ID", false, 100);
 					// CONTACT_EMAIL
-					ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(System.String), 22, false, 50));
+					AddText(columns, "CONTACT_EMAIL", false, 50);
 					// VENDOR_CONTRACT_ID
-					ret.Add("VENDOR_CONTRACT_ID", new FieldObjectDefinition("VENDOR_CONTRACT_ID", typeof(System.String), 22, false, 30));
+					AddText(columns, "VENDOR_CONTRACT_ID", false, 30);
 					// CONTRACT_ID
-					ret.Add("CONTRACT_ID", new FieldObjectDefinition("CONTRACT_ID", typeof(System.String), 22, false, 30));
+					AddText(columns, "CONTRACT_ID", false, 30);
 					// CONTACT_ID
-					ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(System.String), 22, false, 25));
-					// Set only after the last Add. If an Add throws, the flag stays false and the
-					// next read retries, but that retry then throws at once on RFQ_ID, which is
-					// already in the list.
-					retInit=true;
+					AddText(columns, "CONTACT_ID", false, 25);
+					// Published only after the last column. If anything above throws, ret stays null
+					// and the next read starts again with an empty list.
+					ret = columns;
 				}
 
 				// Returns the shared list itself, so a caller that adds or removes entries changes
@@ -129,6 +129,22 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Adds a string column. isKey is the fourth constructor argument.
+		/// </summary>
+		private static void AddText(SortedList<string, FieldObjectDefinition> columns, string name, bool isKey, int size)
+		{
+			columns.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, isKey, size));
+		}
+
+		/// <summary>
+		/// Adds a date column. All date columns of this table share the same settings.
+		/// </summary>
+		private static void AddDate(SortedList<string, FieldObjectDefinition> columns, string name)
+		{
+			columns.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 6, false, 7));
+		}
 	}
 
 }
